The argument parser and the code that drives the device library in this strategy repeat themselves. Every option is matched by its own length check and substring comparison. Its value is then sliced out again by hand with the prefix length repeated. The password is checked twice with the same message, and several conditionals take many lines to reach a single value.

This makes adding or adjusting an option error-prone. The work is to tidy this up without changing any behaviour. Every command line that is accepted, rejected or mapped today must give exactly the same result afterwards.

The option loop in PreencheParametros handles each argument with the same two-step pattern. First it tests `strAux.Length > N && strAux.Substring(0, N).Equals(prefix, StringComparison.CurrentCultureIgnoreCase)`, where N is typed by hand to match the prefix. Then, for options that carry a value, it takes `strAux.Substring(N, strAux.Length - N).ToString()`, with N written out a second time. That makes three copies of one number per branch and ten branches in all. A new option, or a prefix that changes length, has to stay consistent in all three spots or it silently takes the wrong slice. Nothing checks that consistency, and the length guard is written as `> 2` for a three-character prefix and `> 3` for a four-character one. That is correct, but it is easy to get off by one.

I want a single private static helper that takes the trimmed argument and the prefix. It returns whether the argument begins with that prefix and hands back the text after it through an out parameter. I keep the exact comparison the code uses today, a length check followed by `Substring(0, prefix.Length).Equals(prefix, StringComparison.CurrentCultureIgnoreCase)`. I deliberately avoid `StartsWith` with a culture comparison. Culture-aware prefix matching can treat ignorable characters differently from comparing a fixed-length slice. Since this is meant to be a pure simplification, I stay with the same operation. The guard `argumento.Length < prefixo.Length` is exactly the negation of today's `Length > N - 1`.

The order of the else-if chain is significant. '/e' catches anything that starts with '/e', '/s' catches anything that starts with '/s', and '/ad' is tested before '/nr'. So I keep every branch in the same place. I also keep the `continue` statements exactly where they are, and leave the '/ad' and '/pis' branches without one, as they are now. The '/net' test stays an exact, case-insensitive equality, because it is a whole-word match and not a prefix. The `strAux == null` branch and the final fallbacks to CaminhoArquivo and NomeArquivo are not touched.

The '/ip' branch needs a little care, because it looks up the colon in the whole argument and then slices around it using the prefix length. Once the helper has returned the remainder, the lookup can run on that remainder instead. The prefix matched as '/ip' has no colon in it, so the first colon of the remainder is the same character as the first colon of the whole argument. Take '/iphost:3000'. Today qtdCopiar is 7, IpComunicacao is `Substring(3, 4)`, which is 'host', and the port is `Substring(8, 4)`, which is '3000'. With the remainder 'host:3000', the colon is at 4, the address is `Substring(0, 4)` = 'host' and the port is `Substring(5)` = '3000'. Without a colon, as in '/iphost', both versions give 'host' and an empty port. qtdCopiar is a field that is only used as scratch inside this method, so its different intermediate value does not matter.

The '/to' branch computes strTimeOut and then slices the same text again to hand to Int32.TryParse. With the remainder already at hand, both the comparison with "i" and the parse read the same value. '/toi' still gives 0, '/to30' still gives 30, and '/toabc' still leaves 10. The comment above that branch stays true as written.

Some edge cases: a bare '/s' currently passes `Length > 1`, and `Substring(2, 0)` makes the password empty. The helper returns an empty remainder for it, so the result is the same. A bare '/dh', '/web' or '/usb' likewise becomes an empty DataHora, CaminhoWeb or dadoExtra, exactly as today. A one-character argument such as '/' fails every prefix in both versions and falls through to NomeArquivo.

The command token at the start of PreencheParametros reads `listParametros[0].ToString()` three times. It has an if/else whose first arm assigns strAux the value it already holds. Inverting the test removes the redundant arm. When there is no space the argument is still compared exactly as given, without trimming or lowercasing, which the comment above it promises and I leave alone. When there is a space, the token before it is still trimmed and lowercased. For '/c extra', strAux is '/c' before and after. For '/C' with no space it stays '/C', falls into the default case and produces 'Parâmetros incorretos (/C).' in both versions.

ValidaParametrosNET checks the password in two separate ifs that set the same message and return false. The first test already includes `Equals("")`, which is redundant next to `Length != 4`. Folding everything into one condition keeps the order: null first, then length, then TryParse. That order protects the length and parse calls from a null value. String.Format renders a null argument as empty, so the message text is identical in every case. The port check stays as it is. The password for '/s12a4' fails the parse in both versions, and for '/s123' it fails the length in both.

In ExecutarComando, the Atualizacao case has two arms that differ only in the argument passed to AtualizarEquipamento. A conditional expression picks 3 or 0. It still evaluates `NumeroEquipamento.Substring(2, 3)` first, so the documented ArgumentOutOfRangeException for short device numbers still happens at the same point. I keep that comment and the REP373 note next to the call. The tail `if (retorno != 0) return false; return true;` becomes `return retorno == 0;`. The Nenhum case still returns false before the library is touched.

In ExecutaAcaoEquipamento, the ModoWeb block spends about a dozen lines on a single decision: CaminhoWeb is non-empty or it is not. I compute that once, then set ModoOculto to the parsed value or true, and ModoWeb to the same flag. I keep reading `compParams.CaminhoWeb`, as the current code does, rather than switching to the paramList field. That keeps it identical to today in case the property setter normalises the value. The assignments now land in the order ModoOculto, then ModoWeb. Before, ModoOculto could be written twice around ModoWeb. Both are plain flags on a parameter object handed to Inicializar afterwards, so the final state seen by the library is the same. I keep the explanatory comment because it is still accurate.

I considered a table of prefixes mapped to setter delegates for the option loop. That would shrink the code further, but it would hide the precedence order inside data. It would also make the mixed continue/no-continue behaviour and the special '/ip' and '/to' handling awkward to express. The helper keeps the chain readable and the order explicit, so I prefer it. I also leave ValidaParametrosUSB as it is. Its list of allowed commands is clear, and turning it into a switch would add nothing.

Nothing outside the class changes. The constructor, ExecutaAcaoEquipamento's signature and the return codes stay as they are. Callers construct the strategy with no arguments and go through ExecutaAcaoEquipamento, and that works exactly as before. The helper is private and static and touches no state.

A test should feed the strategy a set of argument lists and compare the resulting parameter values with today's. Useful cases are '/iphost:3000', '/iphost', '/toi', '/to30', '/toxyz', '/s1234', '/s', '/USBx' after '/b', '/nr12373' with '/a', and an unknown command such as '/x'. It should also pin down the password rejections for null, three characters and non-numeric input. Finally, ModoWeb and ModoOculto should be checked for an empty CaminhoWeb, for a non-empty one, and for '/co' without '/web'.

@@ -50,6 +50,21 @@
         }
 
         /// <summary>
+        /// Tells whether an argument begins with the given option, compared ignoring case in the
+        /// current culture, and returns in valor the text that follows the option.
+        /// </summary>
+        private static bool ExtraiOpcao(string argumento, string prefixo, out string valor)
+        {
+            if (argumento.Length < prefixo.Length || !argumento.Substring(0, prefixo.Length).Equals(prefixo, StringComparison.CurrentCultureIgnoreCase))
+            {
+                valor = null;
+                return false;
+            }
+            valor = argumento.Substring(prefixo.Length);
+            return true;
+        }
+
+        /// <summary>
         /// Maps the first argument to a command and the rest to options. '/b' and '/r' both select
         /// GerenciamentoBiometrico and record the letter in dadoExtra, and '/co' also sets
         /// ModoOculto. For an unknown command it returns false with msgErro set.
@@ -60,10 +75,8 @@
             // argument with no space is compared exactly as given.
             strAux = listParametros[0].ToString();
             qtdCopiar = strAux.IndexOf(' ');
-            if (qtdCopiar == -1)
-                strAux = listParametros[0].ToString();
-            else
-                strAux = listParametros[0].ToString().Substring(0, qtdCopiar).Trim().ToLower();
+            if (qtdCopiar != -1)
+                strAux = strAux.Substring(0, qtdCopiar).Trim().ToLower();
             switch (strAux)
             {
                 case "/a"://Atualização
@@ -110,80 +123,79 @@
             // becomes CaminhoArquivo; otherwise it becomes NomeArquivo.
             for (int i = 1; i < listParametros.Count; i++)
             {
+                string valor;
                 strAux = listParametros[i].ToString().Trim();
                 if (strAux.Equals("/net", StringComparison.CurrentCultureIgnoreCase))
                 {
                     paramList.tipoComunicacao = TipoComunicacao.NET;
                     continue;
                 }
-                else if (strAux.Length > 2 && strAux.Substring(0, 3).Equals("/ad", StringComparison.CurrentCultureIgnoreCase))
+                else if (ExtraiOpcao(strAux, "/ad", out valor))
                 {
                     paramList.ModoIncremental = true;
                 }
-                else if (strAux.Length > 2 && strAux.Substring(0, 3).Equals("/nr", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    paramList.NumeroEquipamento = strAux.Substring(3, strAux.Length - 3).ToString();
-                    continue;
-                }
-                else if (strAux.Length > 1 && strAux.Substring(0, 2).Equals("/e", StringComparison.CurrentCultureIgnoreCase))
+                else if (ExtraiOpcao(strAux, "/nr", out valor))
+                {
+                    paramList.NumeroEquipamento = valor;
+                    continue;
+                }
+                else if (ExtraiOpcao(strAux, "/e", out valor))
                 {
                     paramList.EjectPenDrive = true;
                     continue;
                 }
-                else if (strAux.Length > 1 && strAux.Substring(0, 2).Equals("/s", StringComparison.CurrentCultureIgnoreCase))
+                else if (ExtraiOpcao(strAux, "/s", out valor))
                 {
                     // Any argument starting with '/s' is taken as the password, e.g. '/s1234'
                     // gives '1234'.
-                    paramList.senhaComunicacao = strAux.Substring(2, strAux.Length - 2).ToString();
-                    continue;
-                }
-                else if (strAux.Length > 2 && strAux.Substring(0, 3).Equals("/dh", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    paramList.DataHora = strAux.Substring(3, strAux.Length - 3).ToString();
-                    continue;
-                }
-                else if (strAux.Length > 3 && strAux.Substring(0, 4).Equals("/web", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    paramList.CaminhoWeb = strAux.Substring(4, strAux.Length - 4).ToString();
-                    continue;
-                }
-                else if (strAux.Length > 3 && strAux.Substring(0, 4).Equals("/usb", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    paramList.dadoExtra = strAux.Substring(4, strAux.Length - 4).ToString();
-                    continue;
-                }
-                else if (strAux.Length > 3 && strAux.Substring(0, 4).Equals("/pis", StringComparison.CurrentCultureIgnoreCase))
+                    paramList.senhaComunicacao = valor;
+                    continue;
+                }
+                else if (ExtraiOpcao(strAux, "/dh", out valor))
+                {
+                    paramList.DataHora = valor;
+                    continue;
+                }
+                else if (ExtraiOpcao(strAux, "/web", out valor))
+                {
+                    paramList.CaminhoWeb = valor;
+                    continue;
+                }
+                else if (ExtraiOpcao(strAux, "/usb", out valor))
+                {
+                    paramList.dadoExtra = valor;
+                    continue;
+                }
+                else if (ExtraiOpcao(strAux, "/pis", out valor))
                 {
                     paramList.ValidaPis = true;
                 }
-                else if (strAux.Length > 2 && strAux.Substring(0, 3).Equals("/ip", StringComparison.CurrentCultureIgnoreCase))
+                else if (ExtraiOpcao(strAux, "/ip", out valor))
                 {
                     // Splits at the first colon: '/iphost:3000' gives IpComunicacao 'host' and
                     // port '3000'; without a colon the port becomes empty.
-                    qtdCopiar = strAux.IndexOf(':', 0);
+                    qtdCopiar = valor.IndexOf(':');
                     if (qtdCopiar != -1)
                     {
-                        paramList.IpComunicacao = (strAux.Substring(3, qtdCopiar - 3)).ToString();
-                        paramList.PortaComunicacao = (strAux.Substring(qtdCopiar + 1, strAux.Length - qtdCopiar - 1)).ToString();
+                        paramList.IpComunicacao = valor.Substring(0, qtdCopiar);
+                        paramList.PortaComunicacao = valor.Substring(qtdCopiar + 1);
                     }
                     else
                     {
-                        paramList.IpComunicacao = strAux.Substring(3, strAux.Length - 3).ToString();
+                        paramList.IpComunicacao = valor;
                         paramList.PortaComunicacao = "";
                     }
                 }
-                else if (strAux.Length > 2 && strAux.Substring(0, 3).Equals("/to", StringComparison.CurrentCultureIgnoreCase))
+                else if (ExtraiOpcao(strAux, "/to", out valor))
                 {
                     // '/toi' gives 0, which is later passed on as 'i'; a number such as '/to30'
                     // gives 30, and any other text keeps 10. ValidaParametros accepts 0 to 60.
-                    String strTimeOut = strAux.Substring(3, strAux.Length - 3).ToString();
-
                     paramList.TimeOutCloseForm = 10;
-                    if (strTimeOut == "i")
+                    if (valor == "i")
                     {
                         paramList.TimeOutCloseForm = 0;
                     }
-                    else if (Int32.TryParse(strAux.Substring(3, strAux.Length - 3).ToString(), out qtdCopiar))
+                    else if (Int32.TryParse(valor, out qtdCopiar))
                     {
                         paramList.TimeOutCloseForm = qtdCopiar;
                     }
@@ -257,12 +269,7 @@
                 msgErro = String.Format("Porta de comunicação inválida ({0}).", paramList.PortaComunicacao);
                 return false;
             }
-            if (paramList.senhaComunicacao == null || paramList.senhaComunicacao.Equals("") || paramList.senhaComunicacao.Length != 4)
-            {
-                msgErro = String.Format("Senha de comunicação inválida ({0}).", paramList.senhaComunicacao);
-                return false;
-            }
-            if (!Int32.TryParse(paramList.senhaComunicacao, out i))
+            if (paramList.senhaComunicacao == null || paramList.senhaComunicacao.Length != 4 || !Int32.TryParse(paramList.senhaComunicacao, out i))
             {
                 msgErro = String.Format("Senha de comunicação inválida ({0}).", paramList.senhaComunicacao);
                 return false;
@@ -286,14 +293,8 @@
                     // needs at least five characters. A shorter one throws
                     // ArgumentOutOfRangeException, which leaves through the finally blocks of
                     // ExecutaAcaoEquipamento.
-                    if (paramList.NumeroEquipamento.Substring(2, 3) == "373")
-                    { //ATUALIZACAO DE MODELO REP373
-                        retorno = comunicador.AtualizarEquipamento(3);
-                    }
-                    else
-                    { // ATUALIZACAO PADRAO
-                        retorno = comunicador.AtualizarEquipamento(0);
-                    }
+                    // ATUALIZACAO DE MODELO REP373 uses 3, ATUALIZACAO PADRAO uses 0.
+                    retorno = comunicador.AtualizarEquipamento(paramList.NumeroEquipamento.Substring(2, 3) == "373" ? 3 : 0);
                     break;
                 case TipoComando.AtualizacaoLeitores:
                     retorno = comunicador.AtualizarEquipamento(1);
@@ -321,11 +322,7 @@
                     retorno = comunicador.SincronizarBaseDados();
                     break;
             }
-            if (retorno != 0)
-            {
-                return false;
-            }
-            return true;
+            return retorno == 0;
         }
 
         /// <summary>
@@ -362,23 +359,11 @@
                 compParams.ModoIncremental = paramList.ModoIncremental;
                 compParams.CaminhoWeb = paramList.CaminhoWeb;
                 compParams.DadoExtra = paramList.dadoExtra;
-                compParams.ModoOculto = paramList.ModoOculto;
                 // A non-empty CaminhoWeb turns on ModoWeb and forces ModoOculto to true, whatever
                 // '/co' set; null or empty leaves ModoWeb false.
-                if (compParams.CaminhoWeb != null)
-                {
-                    if (compParams.CaminhoWeb.Length > 0)
-                    {
-                        compParams.ModoWeb = true;
-                        compParams.ModoOculto = true;
-                    }
-                    else
-                        compParams.ModoWeb = false;
-                }
-                else
-                {
-                    compParams.ModoWeb = false;
-                }
+                bool modoWeb = !String.IsNullOrEmpty(compParams.CaminhoWeb);
+                compParams.ModoOculto = paramList.ModoOculto || modoWeb;
+                compParams.ModoWeb = modoWeb;
 
                 Int32 resultado = comunicador.Inicializar(compParams);
                 if (resultado != 0)
